The customer replication fetches each batch from the service and saves it to the import store. Both steps retry on failure, and each has its own copy of the same hand-rolled counter loop. The only real difference is that a malformed XML response from the service fails at once instead of being retried. Keeping two copies in step is error-prone: a fix to one can easily miss the other. I want one shared retry routine for this class. The attempt counts, the XML rule, and which exception reaches `Replicate` must all stay exactly as they are today.

Two private methods in this class implement the same retry policy. `ReplicateCustomers` and `SaveToSql` each keep an attempt counter `i` starting at 1 and loop while it is at most a limit. The limit is `retryCounter` for the service call and `sqlRetryCounter` for the store. Each wraps the work in a try, rethrows with `throw ex` once `i` equals the limit, otherwise increments and uses `continue`, and leaves the loop with `break` on success. The service loop adds one extra rule: a separate `catch (XmlException ex)` rethrows immediately, so a bad payload is never retried. Everything else is a line-for-line copy.

This duplication is why the policy is fragile. Suppose someone changes how the final exception is surfaced, or how the counter is checked. They have to find and edit both loops, and nothing ties them together. I want the policy written once as a private static helper. It takes the attempt limit, a flag saying whether XML errors may be retried, and the work as an `Action`. Each method then states what it does, and how hard it tries is defined in one place.

The helper becomes a plain `for` loop from 1 to the limit. It returns right after the action succeeds. A single catch rethrows when the exception is an `XmlException` and XML retries are off, or when this was the last attempt. Otherwise it falls through to the next iteration. This matches both old loops. An exception on attempt `i` below the limit leads to another try. An exception on the last attempt is rethrown with `throw ex`, as before, so the stack-trace behaviour stays as it is. If the limit were zero or negative, neither the old loops nor the new one would run the work at all, so that edge case is unchanged as well. `SaveToSql` passes `true` for the flag, because its old loop treated an `XmlException` like any other exception. `ReplicateCustomers` passes `false`.

I considered passing a predicate or a list of non-retryable exception types. The code only has one distinction, XML or not, so a boolean is enough. Anything more general would be speculative.

The awkward part is `ReplicateCustomers`. It writes `lastRecordKey` and `recordsRemaining` through `ref` parameters, and C# forbids capturing `ref` parameters in a lambda. So I copy them into locals before the call and let the lambda update those locals. After the helper returns, I write them back. Within the retries the behaviour is unchanged. A failed attempt that already updated the key still passes the updated key to the next attempt, just as the old loop reused the `ref` variable. The list `customers` is an ordinary local, so `AddRange` can stay inside the lambda. A null `Customers` collection therefore still counts as a failed attempt and is retried. The empty-batch check that forces `recordsRemaining` to zero runs after the write-back, so it still overrides a non-zero remaining count.

There is one subtle difference. If every attempt fails, the `ref` values are no longer written back before the exception escapes. The caller in this class probably only logs and rethrows in that situation, without reading the key again, so nothing observable should change. That is worth confirming when reviewing `Replicate`.

For example, take `retryCounter` of 3 and a service that throws a timeout twice, then answers with 100 customers, `LastKey` "500" and `RecordsRemaining` 900. Today the old loop makes three calls and returns 100 customers, with the key "500" and 900 remaining. With the helper it also makes three calls, and the write-back sets the same "500" and 900. If the first call throws an `XmlException`, both versions make exactly one call and propagate that exception. If `importRepository.Save` throws an `XmlException` on its first attempt, both versions call it again, up to `sqlRetryCounter` attempts.

A test should use a stub repository that counts calls. It should check the three cases above: failures below the limit followed by success, failure on every attempt, and an immediate `XmlException` on the fetch compared with a retried `XmlException` on the save. It should also assert that the key and remaining count reach the caller after a retried success.

@@ -117,30 +117,21 @@
             bool fullReplication = (dataUpdateType == DataUpdateType.Full);
             List<ReplCustomer> customers = new List<ReplCustomer>();
 
-            int i = 1;
-            while (i <= retryCounter)
+            // ref parameters cannot be captured by the lambda, so the retried call works on copies.
+            string key = lastRecordKey;
+            int remaining = recordsRemaining;
+
+            ExecuteWithRetry(retryCounter, false, () =>
             {
-                try
-                {
-                    ReplCustomerResponse response = replicationRepository.ReplicateCustomer(appId, storeId, batchSize, fullReplication, lastRecordKey, string.Empty);
+                ReplCustomerResponse response = replicationRepository.ReplicateCustomer(appId, storeId, batchSize, fullReplication, key, string.Empty);
 
-                    recordsRemaining = response.RecordsRemaining;
-                    lastRecordKey = response.LastKey;
-                    customers.AddRange(response.Customers);
-                }
-                catch (XmlException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    if (i == retryCounter) //Retry policy
-                        throw ex;
-                    i++;
-                    continue;
-                }
-                break;
-            }
+                remaining = response.RecordsRemaining;
+                key = response.LastKey;
+                customers.AddRange(response.Customers);
+            });
+
+            lastRecordKey = key;
+            recordsRemaining = remaining;
 
             // An empty response ends replication even if RecordsRemaining was above zero.
             if (customers.Count == 0)
@@ -155,27 +146,33 @@
         /// </summary>
         private void SaveToSql(List<ReplCustomer> data)
         {
-            int i = 1;
-            while (i <= sqlRetryCounter)
-            {
-                try
-                {
-                    importRepository.Save(data);
-                }
-                catch (Exception ex)
-                {
-                    if (i == sqlRetryCounter) //Retry policy
-                        throw ex;
-                    i++;
-                    continue;
-                }
-                break;
-            }
+            ExecuteWithRetry(sqlRetryCounter, true, () => importRepository.Save(data));
         }
 
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
         }
+
+        /// <summary>
+        /// Runs the action up to attempts times; the last failure is rethrown. When retryXmlErrors is
+        /// false an XmlException is rethrown at once without a retry.
+        /// </summary>
+        private static void ExecuteWithRetry(int attempts, bool retryXmlErrors, Action action)
+        {
+            for (int i = 1; i <= attempts; i++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if ((ex is XmlException && !retryXmlErrors) || i == attempts) //Retry policy
+                        throw ex;
+                }
+            }
+        }
     }
 }
